When the player is short of stones and the confirmation window sends them to the shop, the cancel action passed to SetData never runs. The gacha screen that opened the window is probably left disabled after the shop closes. The caller should get control back once the shop ends.

SetData stores an optional action in m_ActButtonCancel, described as the event to run when the window is cancelled. Both known callers pass their own Enable method, so the caller most likely disables itself while the window is up and expects that action to re-enable it. OnClickButtonCancel runs the action and then closes. The purchase path in OnClickButtonDecide calls CreateShopList() and then Close(), and never touches the action. ShopListEnd, which is handed to the shop as its end callback, has an empty body. So when a stone gacha is short, the window closes, the shop opens, and when the shop ends nothing restores the caller.

The natural hook is ShopListEnd, since CreateShopList already passes it to the shop on every call. Running the action from Close would be wrong, because Close also runs right after the shop opens, and the caller would come back underneath the shop. I want the action to run exactly once, so ShopListEnd takes the stored action, clears m_ActButtonCancel first and then invokes it. Clearing first matters: if the action itself leads to a new SetData call, the fresh action survives instead of being wiped afterwards. It also means a later shop session opened without a new SetData cannot fire a stale action again.

There is one edge. CreateShopList returns null when the prefab has no ShopListController. In that case no shop opens and ShopListEnd can never fire. The purchase path therefore runs and clears the action immediately when CreateShopList returns null, and then closes as before. The Quest branch changes the scene, so it needs nothing. The cancel button path is untouched.

Example: a stone gacha with num 5 and play_count_min 10 needs 50. If the player holds 30 and the caller passed Enable, pressing decide today closes the window and opens the shop, and Enable never runs. With the fix, Enable runs once when the shop reports its end. Pressing cancel still runs Enable and closes, as now. A test should pin down single invocation across two shop closes, and the immediate call when the shop cannot be created.

@@ -345,11 +345,18 @@
         return m_ShopCtrlList;
     }
     /// <summary>
-    /// End callback passed to the shop; it does nothing.
+    /// End callback passed to the shop; runs the cancel action given to SetData once the shop ends.
     /// </summary>
     public void ShopListEnd()
     {
-
+        // This window was closed on the way to the shop, so the caller gets control back here,
+        // exactly once. The action is cleared before it runs so a SetData call made by it is kept.
+        Action act = m_ActButtonCancel;
+        m_ActButtonCancel = null;
+        if (act != null)
+        {
+            act();
+        }
     }
     /// <summary>
     /// 戦車の魂購入ウィンドウ処理
@@ -458,7 +465,14 @@
                 case (int)ItemCategory.eFreeStone:
                 default:
                     // ショップを開きマネー購入させる
-                    CreateShopList();
+                    // The cancel action runs from ShopListEnd when the shop ends, or right away
+                    // when no shop could be created.
+                    if (CreateShopList() == null && m_ActButtonCancel != null)
+                    {
+                        Action act = m_ActButtonCancel;
+                        m_ActButtonCancel = null;
+                        act();
+                    }
                     Close();
                     break;
             }
